In the remote file browser, the current path changes before the folder's listing has arrived. If the listing fails, or a slower answer for another folder arrives late, the window shows one folder's items while delete, upload and download act on another.

The path and the items shown must always belong together, and the most recent navigation must win. A folder that cannot be listed should leave the user where they were, with a message. Switching or refreshing a root should empty the old list immediately. An edited file must be saved to the folder it was opened from. The busy state must end even when a listing request throws.

The browser keeps two pieces of state that only make sense together: NavigatePath, which file operations use as their target folder, and FileMenuList, which holds the items the user sees. Today they change at different moments. Clicking a directory assigns NavigatePath first and then awaits LoadDir, and Back does the same. LoadDir replaces FileMenuList only after GetFileList has answered, and only if the answer is not null.

The failure case shows the problem most clearly. Say NavigatePath is "/a" and the list shows the directory "b" and the file "x.lua". The user clicks "b" and GetFileList returns null. NavigatePath is now "/a/b", but the list still shows the items of "/a", and nothing tells the user that anything went wrong. If they then delete "x.lua", RemoveFile receives "/a/b" and "x.lua", so the call targets a folder the user is not looking at.

With the new code the same click calls LoadDir with "/a/b" and leaves NavigatePath at "/a". The null answer skips ShowListing, so the path and the items both stay as they were, and a message says that the folder could not be loaded. Deleting "x.lua" then passes "/a" and "x.lua", which is exactly what the screen shows.

The second cause is overlapping requests. Every call to LoadDir awaits independently and writes its result when it finishes, whatever has happened since. Starting at "/", suppose the user clicks "a" and then "c" before the first answer arrives. If the answer for "/c" comes first and the one for "/a" second, NavigatePath ends as "/c" while FileMenuList holds the content of "/a". The first request to finish also sets IsBusy to false while the other is still running.

I number the requests to settle this. Each LoadDir call increments _loadVersion and remembers its own value, and after the await it returns without touching anything if a newer call has started. In the example "/a" is the older request and "/c" is the newer one, so the late answer for "/a" is dropped and the browser ends on "/c" with the items of "/c". Only the newest request may clear IsBusy, so the busy state lasts until the answer that matters has arrived.

An alternative is to keep assigning NavigatePath early and restore the old value when the listing is null. That still leaves the wrong target in place for the whole duration of the request, and with two overlapping requests it is unclear which old value to restore. Ignoring clicks while IsBusy is true would also avoid the overlap, but it would trap the user behind a slow folder. Moving the path when the listing arrives needs no restoring and keeps navigation responsive.

ShowListing is the single place where the path and the items change. It also sets SelectedFileMenu to null, because the delete command passes SelectedFileMenu.Name together with NavigatePath, and a selection left over from the previous folder would recreate the same mismatch. A binding in the window probably clears the selection already when the collection is replaced, but the view model should not depend on that for a delete.

Switching roots needs different treatment. When OnRootChange runs, SelectedRootMenu already holds the new root, so the old items are wrong from that moment, before any answer arrives. Restoring the previous root on failure would mean assigning SelectedRootMenu from inside its own change handling, which invites another round of loading. Instead OnRootChange shows an empty list at "/" and then requests the listing. If that request fails, the user sees an empty root and a message, not another root's files. RefreshRoot goes through the same method, so a refresh also empties the list first. The null check on the argument stays in front of all this.

The reload after a successful operation needs care once the newest request wins. Suppose a delete in "/a" is still running when the user clicks "b". NavigatePath is still "/a", so a reload of NavigatePath would become the newest request and cancel the move to "/a/b". I therefore record the folder of the newest request in _targetPath, and ReloadDir asks for that one. With nothing pending, _targetPath equals NavigatePath and the current folder is reloaded. With a move pending, the move is requested again and survives. Delete, create and upload all use ReloadDir.

The text editor has a related problem with its own await. It reads the file from SelectedRootMenu.Name and NavigatePath, then evaluates both again when it saves. If the user moves from "/a" to "/c" while the bytes are being fetched, the edited text is written to "/c" under the same name. Taking the root and folder into local variables before the fetch means that the save uses the location the bytes came from, whatever the browser shows by then.

Back now computes the parent into a local variable and passes it to LoadDir. From "/a/b" it asks for "/a", and from "/a" it asks for "/", as today. One difference follows from the new rule: while "/a/b" is still loading from "/a", Back goes to "/" instead of returning to "/a", because it climbs from the folder on screen. That matches what the user sees, and it replaces the pending request.

Delaying the assignment affects the command state. Back is enabled only when NavigatePath is neither null nor "/", and that value now changes after a network answer and no longer during the click. WPF re-evaluates commands mainly on user input, so the Back button could stay disabled after the first directory has opened. RelayCommand probably relies on CommandManager.RequerySuggested, which I still have to check, and calling InvalidateRequerySuggested when the newest request ends covers that case.

LoadDir also sets IsBusy to false only on its normal path, so an exception from GetFileList leaves the browser busy. A finally block fixes that and sets _targetPath back to NavigatePath. The exception itself still propagates as it does now. The failure message comes after the finally block, so the busy state has already ended when the message box opens. The window's code-behind takes this view model from its DataContext, and the public members keep their names and signatures, so it needs no change.

Tests should use a fake control whose GetFileList answers can be completed in a chosen order. They should check that a null answer for "/a/b" leaves NavigatePath at "/a" with the same items, that a late "/a" answer does not replace "/c", and that IsBusy stays true until the newest request ends, including when it throws. They should also check that a failed root switch leaves an empty list at "/", and that a delete finishing during a move does not cancel it. The editor save needs a seam for its dialog, so I would check that one by hand.

@@ -55,8 +55,9 @@
                 {
                     // The new path is built from the item's own ParentPath: "/" with "a" gives
                     // "/a", and "/a" with "b" gives "/a/b".
-                    NavigatePath = item.ParentPath == "/" ? $"/{item.Name}" : item.ParentPath + $"/{item.Name}";
-                    await LoadDir(SelectedRootMenu.Name, NavigatePath);
+                    // NavigatePath itself moves in LoadDir, once the listing has arrived.
+                    var path = item.ParentPath == "/" ? $"/{item.Name}" : item.ParentPath + $"/{item.Name}";
+                    await LoadDir(SelectedRootMenu.Name, path);
                 }
                 else
                 {
@@ -66,13 +67,16 @@
                         item.Name.EndsWith(".config") || item.Name.EndsWith(".log") || item.Name.EndsWith(".json"))
                     {
                         // The bytes are decoded as UTF-8 and the edited text is encoded back as
-                        // UTF-8, overwriting the same name in the same folder.
-                        var bytes = await ElfInfo.Control.GetFileBytes(SelectedRootMenu.Name, NavigatePath, item.Name, 10000);
+                        // UTF-8, overwriting the same name in the same folder. Root and folder are
+                        // taken before the fetch, because the user can move on while it runs.
+                        var root = SelectedRootMenu.Name;
+                        var folder = NavigatePath;
+                        var bytes = await ElfInfo.Control.GetFileBytes(root, folder, item.Name, 10000);
                         var textEditor = new WinTextEditor(item.Name, Encoding.UTF8.GetString(bytes));
                         if (textEditor.ShowOwnerDialog() == true)
                         {
                             await ElfInfo.Control.UploadFile(Encoding.UTF8.GetBytes(textEditor.Txt.Text),
-                                item.Name, SelectedRootMenu.Name, NavigatePath, 60000);
+                                item.Name, root, folder, 60000);
                         }
                     }
                 }
@@ -82,12 +86,14 @@
                     // Example: "/a/b" has its last slash at index 2, giving "/a". "/a" has it at
                     // index 0, giving "/". The CanExecute below disables Back at "/" or null.
                     var index = NavigatePath.LastIndexOf("/", StringComparison.Ordinal);
+                    // It climbs from the folder on screen, even while another one is loading.
+                    var parent = NavigatePath;
                     if (index >= 0)
                     {
-                        NavigatePath = index == 0 ? "/" : NavigatePath.Substring(0, index);
-                    }
-
-                    await LoadDir(SelectedRootMenu.Name, NavigatePath);
+                        parent = index == 0 ? "/" : NavigatePath.Substring(0, index);
+                    }
+
+                    await LoadDir(SelectedRootMenu.Name, parent);
                 },
                 () => NavigatePath != null && NavigatePath != "/");
             DelFileCommand = new RelayCommand(async () =>
@@ -95,7 +101,7 @@
                     // Deletes the selected item from the current folder, then reloads the listing
                     // on success or shows a message on failure.
                     if (await ElfInfo.Control.RemoveFile(SelectedRootMenu.Name, NavigatePath, SelectedFileMenu.Name))
-                        await LoadDir(SelectedRootMenu.Name, NavigatePath);
+                        await ReloadDir();
                     else
                     {
                         ZMessageBox.Show("删除失败");
@@ -137,7 +143,7 @@
                     // fails.
                     if (await ElfInfo.Control.CreateDirectory(NavigatePath + "/" + win.TextContent, 10000))
                     {
-                        await LoadDir(SelectedRootMenu.Name, NavigatePath);
+                        await ReloadDir();
                     }
                 }
             });
@@ -199,41 +205,89 @@
         }
 
 
-        /// <summary>
-        /// Builds a new collection with directories first and then files, each group sorted by
-        /// name. Only directories carry ParentPath, because FileItemCommand uses it to navigate. If
-        /// the listing is null, the previous FileMenuList stays in place.
+        // Number of the newest listing request. Answers to older requests are dropped.
+        private int _loadVersion;
+
+        // Folder of the newest listing request. Equals NavigatePath when nothing is pending.
+        private string _targetPath;
+
+        /// <summary>
+        /// Requests a folder and shows it once the listing has arrived, with directories first and
+        /// then files, each group sorted by name. Only directories carry ParentPath, because
+        /// FileItemCommand uses it to navigate. If the listing is null, NavigatePath and
+        /// FileMenuList both stay in place and a message is shown. If a newer request has started
+        /// in the meantime, the answer is ignored.
         /// </summary>
         private async Task LoadDir(string root, string path = "/")
         {
+            var version = ++_loadVersion;
+            _targetPath = path;
             IsBusy = true;
-            var fileList = await ElfInfo.Control.GetFileList(root, path);
-            if (fileList != null)
-            {
-                FileMenuList = new ObservableCollection<MenuInfo>();
-
-                FileMenuList.AddRange(fileList.Dirs.Select(x => new MenuInfo()
-                {
-                    Name = x,
-                    IsDir = true,
-                    ParentPath = path
-                }).OrderBy(x => x.Name));
-                FileMenuList.AddRange(fileList.Files.Select(x => new MenuInfo() { Name = x })
-                    .OrderBy(x => x.Name));
-            }
-
-            IsBusy = false;
+            try
+            {
+                var fileList = await ElfInfo.Control.GetFileList(root, path);
+                if (version != _loadVersion) return;
+
+                if (fileList != null)
+                {
+                    var items = new ObservableCollection<MenuInfo>();
+                    items.AddRange(fileList.Dirs.Select(x => new MenuInfo()
+                    {
+                        Name = x,
+                        IsDir = true,
+                        ParentPath = path
+                    }).OrderBy(x => x.Name));
+                    items.AddRange(fileList.Files.Select(x => new MenuInfo() { Name = x })
+                        .OrderBy(x => x.Name));
+                    ShowListing(path, items);
+                    return;
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    _targetPath = NavigatePath;
+                    IsBusy = false;
+                    // NavigatePath changes after the click that caused it, so the state of Back
+                    // has to be queried again here.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            ZMessageBox.Show("目录加载失败");
+        }
+
+        /// <summary>
+        /// Refreshes the listing after a file operation. If the user is already on the way to
+        /// another folder, that folder is requested again, so the refresh does not cancel the move.
+        /// </summary>
+        private Task ReloadDir()
+        {
+            return LoadDir(SelectedRootMenu.Name, _targetPath);
+        }
+
+        /// <summary>
+        /// Changes the path and the items together and drops the selection, which belongs to the
+        /// previous items.
+        /// </summary>
+        private void ShowListing(string path, ObservableCollection<MenuInfo> items)
+        {
+            NavigatePath = path;
+            FileMenuList = items;
+            SelectedFileMenu = null;
         }
 
         /// <summary>
         /// Async void because it is a property callback. It returns on a null argument, but
-        /// otherwise lists whatever SelectedRootMenu holds.
+        /// otherwise lists whatever SelectedRootMenu holds. The list is emptied first, because the
+        /// old items may belong to another root.
         /// </summary>
         private async void OnRootChange(MenuInfo info)
         {
             var switchMenu = SelectedRootMenu;
             if (info == null) return;
-            NavigatePath = "/";
+            ShowListing("/", new ObservableCollection<MenuInfo>());
             await LoadDir(switchMenu.Name, "/");
         }
 
@@ -289,7 +343,7 @@
                 SelectedRootMenu.Name, NavigatePath, 60000);
             if (ret)
             {
-                await LoadDir(SelectedRootMenu.Name, NavigatePath);
+                await ReloadDir();
             }
             else
             {
